The query helpers give callers no control over row order. `GetList` and `GetAll` return rows in whatever order the database picks. `GetSingle` returns "the first" match without saying first by what. `GetPaged` pages through the whole table with no filter and no sort, so its pages are not stable and it cannot serve a search screen.

Callers should be able to name a sort key and a direction on these helpers, and to page a filtered result. Existing calls must keep compiling and behave exactly as today when no order is given.

Today the read helpers in the extension region are one-liners over `db.Queryable<T>()`. `GetSingle` applies `Where(whereExpression)` and calls `First()`. `GetList` applies the same filter and calls `ToList()`. `GetAll` calls `ToList()` on the bare queryable. `GetPaged` calls `ToPageList(pageNumber, pageSize, ref total, ref totalPage)` on the bare queryable. None of them adds an ORDER BY, so the row order is whatever the database engine chooses.

For `GetList` and `GetAll` that is only an inconvenience: the caller can sort the list in memory afterwards. For `GetSingle` it matters more. Its comment says only the first matching row is returned, but "first" has no meaning without an ordering. A caller who wants, say, the latest record for a user has no way to ask for it through this helper. For `GetPaged` it is a real gap. Paging without a stable order can skip or repeat rows between pages, and sorting in memory cannot fix that because only one page is ever fetched. `GetPaged` also has no filter, so the moment a caller needs to page a search result they have to drop back to raw `Queryable` code. That defeats the point of these helpers.

What I want is an optional sort key and direction on each of these read helpers, plus a filtered paging overload. SqlSugar already has the pieces. The queryable's `OrderBy` takes an `Expression<Func<T, object>>` and an `OrderByType`, and `OrderByType` lives in the `SqlSugar` namespace that the file already imports. No new import is needed.

To avoid repeating the "order only if asked" check five times, I am adding one private static helper, `ApplyOrder`. It takes an `ISugarQueryable<T>`, the optional key and the direction. When the key is null it returns the queryable untouched; otherwise it returns `query.OrderBy(orderBy, orderByType)`. Keeping it private means callers see no new public surface beyond the parameters themselves.

I considered the other obvious shape: separate overloads such as a `GetListOrdered` next to each existing method. That doubles the method count for every helper and makes the already-overloaded names harder to read. Optional trailing parameters are a better fit. `orderBy = null` and `orderByType = OrderByType.Asc` go after the existing parameters, so a call like `db.GetSingle<User>(u => u.Name == "x")` binds exactly as before.

Not ordering at all when `orderBy` is null is deliberate. It keeps the generated SQL for existing calls identical to what it is now. An alternative would be to default to the primary key, but that would change current behaviour and would need primary-key metadata that these helpers never touch. I also considered accepting a string order clause, which SqlSugar supports. I rejected it because everything else in this region is expression-based, and an expression keeps the key type-checked against `T`.

For `GetPaged` the ref parameters make optional parameters slightly awkward, but C# allows optional parameters after ref ones. The existing signature therefore only gains `orderBy` and `orderByType` at the end. The filtered variant has to be a separate overload. I put `whereExpression` before `pageNumber` so its argument list can never be confused with the unfiltered one. `(db, Expression, int, int, ref int, ref int, …)` and `(db, int, int, ref int, ref int, …)` differ at the second position, so overload resolution is unambiguous. Both paging methods send the final queryable through `ApplyOrder` and then call `ToPageList` with the same arguments as today.

Two examples. Take a table of 25 rows and a call to `GetPaged(1, 10, ref total, ref totalPage)`. Today it yields 10 rows in engine order, with total 25 and totalPage 3. After the change the same call produces the same SQL and the same counts. Adding `orderBy: x => x.CreateTime, orderByType: OrderByType.Desc` yields the 10 newest rows, still with total 25 and totalPage 3. Now suppose only 7 of those rows match a filter. The filtered overload with pageSize 10 and pageNumber 1 gives those 7 rows with total 7 and totalPage 1, because `ToPageList` counts against the filtered queryable. Under the present code there is no way to get that result from these helpers at all.

For `GetSingle`, suppose three rows match and `orderBy: x => x.Id, orderByType: OrderByType.Desc` is given. The result is the row with the highest Id. Without `orderBy` it is whatever row `First()` happens to return, as it is now. I am updating `GetSingle`'s comment so that "first" now points at `orderBy`, and noting on `GetAll` and in the helper that with no key the database decides the order. That way no comment claims more determinism than the code gives.

Edge cases. Value-type keys such as `x => x.Id` on an int column compile to a boxing conversion inside `Func<T, object>`. SqlSugar's expression parser probably unwraps that the same way it does for its own `OrderBy` calls, since this is the signature it exposes, but a test should confirm it against an int key. The return-null-when-nothing-matches behaviour of `GetSingle` is unchanged, because `First()` is still the terminal call. The `ref` semantics of `total` and `totalPage` are unchanged, because they are passed straight through. I am not touching the count, exists, write, delete or transaction helpers: ordering means nothing there.

Annotating the new parameters as nullable with `?` assumes nullable reference types are enabled in the project. That is probably the case given the target style, but it still has to be checked. If nullable is disabled, the annotation produces only a warning, not an error.

Tests should pin down four things. First, an unordered call emits no ORDER BY, so existing behaviour is preserved. Second, `GetSingle` with a descending key returns the expected extreme row. Third, consecutive pages from `GetPaged` with an order key neither overlap nor skip rows. Fourth, the filtered `GetPaged` reports total and totalPage for the matching rows only, for example 7 and 1 in the scenario above. A compile-level check that the old `GetPaged(1, 10, ref t, ref p)` call still binds to the unfiltered overload is also worth keeping.

@@ -353,6 +353,16 @@
     #region 扩展方法
 
     /// <summary>
+    ///     按需附加排序
+    /// </summary>
+    private static ISugarQueryable<T> ApplyOrder<T>(ISugarQueryable<T> query, Expression<Func<T, object>>? orderBy,
+        OrderByType orderByType)
+    {
+        // With no orderBy the query is left untouched, so the database decides the row order.
+        return orderBy == null ? query : query.OrderBy(orderBy, orderByType);
+    }
+
+    /// <summary>
     ///     根据ID查询单条记录
     /// </summary>
     public static T GetById<T>(this SqlSugarClient db, object id) where T : class, new()
@@ -364,41 +374,58 @@
     /// <summary>
     ///     根据条件查询单条记录
     /// </summary>
-    public static T GetSingle<T>(this SqlSugarClient db, Expression<Func<T, bool>> whereExpression)
+    public static T GetSingle<T>(this SqlSugarClient db, Expression<Func<T, bool>> whereExpression,
+        Expression<Func<T, object>>? orderBy = null, OrderByType orderByType = OrderByType.Asc)
         where T : class, new()
     {
         // Returns null rather than throwing when nothing matches. Only the first matching row is
-        // returned.
-        return db.Queryable<T>().Where(whereExpression).First();
+        // returned; pass orderBy to decide which row counts as first.
+        return ApplyOrder(db.Queryable<T>().Where(whereExpression), orderBy, orderByType).First();
     }
 
     /// <summary>
     ///     根据条件查询列表
     /// </summary>
-    public static List<T> GetList<T>(this SqlSugarClient db, Expression<Func<T, bool>> whereExpression)
+    public static List<T> GetList<T>(this SqlSugarClient db, Expression<Func<T, bool>> whereExpression,
+        Expression<Func<T, object>>? orderBy = null, OrderByType orderByType = OrderByType.Asc)
         where T : class, new()
     {
-        return db.Queryable<T>().Where(whereExpression).ToList();
+        return ApplyOrder(db.Queryable<T>().Where(whereExpression), orderBy, orderByType).ToList();
     }
 
     /// <summary>
     ///     获取所有记录
     /// </summary>
-    public static List<T> GetAll<T>(this SqlSugarClient db) where T : class, new()
-    {
-        // Loads the whole table into memory.
-        return db.Queryable<T>().ToList();
+    public static List<T> GetAll<T>(this SqlSugarClient db, Expression<Func<T, object>>? orderBy = null,
+        OrderByType orderByType = OrderByType.Asc) where T : class, new()
+    {
+        // Loads the whole table into memory. Without orderBy the database decides the row order.
+        return ApplyOrder(db.Queryable<T>(), orderBy, orderByType).ToList();
     }
 
     /// <summary>
     ///     分页查询
     /// </summary>
     public static List<T> GetPaged<T>(this SqlSugarClient db, int pageNumber, int pageSize, ref int total,
-        ref int totalPage) where T : class, new()
+        ref int totalPage, Expression<Func<T, object>>? orderBy = null, OrderByType orderByType = OrderByType.Asc)
+        where T : class, new()
     {
         // pageNumber starts at 1. total and totalPage are filled in by the call; for example, 25
-        // rows with pageSize 10 give total 25 and totalPage 3.
-        return db.Queryable<T>().ToPageList(pageNumber, pageSize, ref total, ref totalPage);
+        // rows with pageSize 10 give total 25 and totalPage 3. Pass orderBy for stable pages.
+        return ApplyOrder(db.Queryable<T>(), orderBy, orderByType)
+            .ToPageList(pageNumber, pageSize, ref total, ref totalPage);
+    }
+
+    /// <summary>
+    ///     根据条件分页查询
+    /// </summary>
+    public static List<T> GetPaged<T>(this SqlSugarClient db, Expression<Func<T, bool>> whereExpression,
+        int pageNumber, int pageSize, ref int total, ref int totalPage, Expression<Func<T, object>>? orderBy = null,
+        OrderByType orderByType = OrderByType.Asc) where T : class, new()
+    {
+        // Same as above, but total and totalPage count only the rows matching whereExpression.
+        return ApplyOrder(db.Queryable<T>().Where(whereExpression), orderBy, orderByType)
+            .ToPageList(pageNumber, pageSize, ref total, ref totalPage);
     }
 
     /// <summary>
